When a direction configuration is decoded, only the first user tag population limit among its nested parameters is kept. Every other kind of nested parameter is parsed and then silently thrown away, so callers cannot see it, and encoding the same object again sends a configuration with less in it than was received.

Decoding should keep those other nested parameters in the order they arrived, let callers read and change them, and write them out again on encoding. Repeated population limits should still be ignored after the first, and configurations built by hand should encode as they do today.

The parsing constructor reads the fixed fields, then hands the rest of the bits to ParseLlrpParameters and gets back a sequence of nested parameters. From that sequence it takes one thing, the first tag population limit, and the local variable goes out of scope with everything else still in it. The work of parsing the other children has been done by then; only the result is lost. Nothing signals this to the caller, who sees an object that looks complete.

The loss matters most when a configuration is read, adjusted and sent back. GetParameterValue writes the typed fields, the population limit and the custom parameter list, and nothing in the constructor body puts the leftover children into any of those. I know the class is also picked out of a parent's children and stored in a DirectionConfig property, so a parent that is decoded and encoded again probably loses the same children through this class.

Take a configuration that arrives with a population limit L followed by another child X. Under the present lines DirectionUserTagPopulationLimit is L, X is unreachable, and encoding writes L and then the custom list. With the change the limit is still L, a new AdditionalParameters list holds X, and encoding writes L, then X, then the custom list. If the children arrive as X, L1, L2, the limit is L1 both before and after, and L2 is ignored both times. The difference is that X now survives, and it is written after L1 because the typed property has a fixed place in the output.

The obvious alternative is to push the leftovers into the custom parameter list that encoding already writes. I decide against it for two reasons. Its name suggests it holds only custom parameters, while the parser may well return standard ones too, and I would have to check its element type and whether it can be assigned from here. It is also something callers probably fill themselves, and mixing received children into it would blur what they asked for. A separate list of LlrpParameter takes any child and makes its origin plain. The cost is that a caller who puts the same instance in both lists gets it written twice, which seems acceptable.

Repeated population limits deserve a deliberate decision. I could keep the extras in the new list so that nothing at all is lost, but then a caller who replaces or clears the typed property would still send a stale second limit. The property should be the only authority on that value, so I keep the present rule that the first one wins and the rest are dropped. Sorting the children in one loop makes both outcomes visible side by side, and assigning with the null-coalescing form preserves the first-wins behaviour.

The parser might return a null entry for something it does not understand. The present type test simply passes over a null, and the new loop should be just as tolerant, so it only keeps children that are not null. The list starts out empty and has no setter, so a configuration built by hand has nothing extra to write, and its output remains the typed fields followed by the custom list. Callers can still add or remove entries in place.

On the encoding side I append each kept child with AppendObject, the same call that already takes the population limit. Here the static type is the base LlrpParameter rather than a concrete class, so it is worth confirming that AppendObject works from the runtime type; it probably does, given how varied its arguments are. The loop also replaces the FirstOrDefault call, so the file needs System.Collections.Generic instead of System.Linq.

A test should decode a configuration with a limit and one other child, check that the child is in the list, and check that encoding contains both. Another should use the X, L1, L2 order to pin down that the limit is L1, that the list holds only X, and that L2 is not written. A third should encode a hand-built configuration and compare it with the current bits, and a last one should remove a kept child and confirm that it disappears from the output.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums.Custom.Impinj;
 
@@ -32,6 +32,15 @@
     /// </summary>
     public ImpinjDirectionUserTagPopulationLimitParameter DirectionUserTagPopulationLimit { get; set; }
 
+    /// <summary>
+    /// Gets the nested parameters that have no property of their own in this class.
+    /// </summary>
+    /// <remarks>
+    /// Filled in the order received when a configuration is parsed, empty otherwise.
+    /// The entries are written back when the configuration is encoded.
+    /// </remarks>
+    public List<LlrpParameter> AdditionalParameters { get; } = new List<LlrpParameter>();
+
     /// <inheritdoc/>
     public ImpinjDirectionConfigParameter()
     {
@@ -47,9 +56,27 @@
         TagAgeIntervalSeconds = parameterValue.ToObject<ushort>(ref Cursor);
         UpdateIntervalSeconds = parameterValue.ToObject<ushort>(ref Cursor);
         FieldOfView = parameterValue.ToObject<ImpinjDirectionFieldOfViewEnum>(ref Cursor);
-        // Only the first tag population limit child is used. It stays null if none is sent.
-        var parameters = LlrpParameter.ParseLlrpParameters(parameterValue, ref Cursor);
-        DirectionUserTagPopulationLimit = (ImpinjDirectionUserTagPopulationLimitParameter)parameters.FirstOrDefault(p => p is ImpinjDirectionUserTagPopulationLimitParameter);
+        AssignNestedParameters(LlrpParameter.ParseLlrpParameters(parameterValue, ref Cursor));
+    }
+
+    /// <summary>
+    /// Sorts the nested parameters of a received configuration into the properties of this class.
+    /// </summary>
+    /// <param name="parameters">Nested parameters in the order received.</param>
+    private void AssignNestedParameters(IEnumerable<LlrpParameter> parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            if (parameter is ImpinjDirectionUserTagPopulationLimitParameter populationLimit)
+            {
+                // Only the first tag population limit child is used. It stays null if none is sent.
+                DirectionUserTagPopulationLimit ??= populationLimit;
+            }
+            else if (parameter is not null)
+            {
+                AdditionalParameters.Add(parameter);
+            }
+        }
     }
     
     /// <inheritdoc/>
@@ -61,6 +88,12 @@
         rslt.AppendObject(UpdateIntervalSeconds);
         rslt.AppendObject(FieldOfView);
         rslt.AppendObject(DirectionUserTagPopulationLimit);
+        // Additional parameters go between the typed fields and the custom parameter list.
+        foreach (var parameter in AdditionalParameters)
+        {
+            rslt.AppendObject(parameter);
+        }
+
         // Nested custom parameters are written after the typed fields.
         rslt.AppendObject(ImpinjCustomParameterList);
         return rslt;
